A scale settings validation that a handler has rejected still carries whatever the handlers wrote into it. If one handler adjusts the display range, grid settings or a unit and another rejects, the adjusted values stay on the event, and a handler running after the rejection can go on changing them. What a rejected event reports therefore depends on handler order. Once rejected, the event should report exactly the values it was created with, for all five values, and later assignments should be ignored without an error. Validations that nobody rejects must behave as before.

ScaleSettingsValidationEventArgs is a two-way carrier. The constructor copies the display range, the grid settings and the three units into fields, handlers may overwrite them through the property setters, and the raiser reads them back. Rejection is the second channel: Reject sets _Rejected to true, and the comment there says that this is one-way and that the validated values are then to be replaced by the current settings.

The two channels know nothing of each other. Each setter assigns its field unconditionally, so it works the same before and after a rejection, and Reject only flips the flag, leaving earlier overrides where they are. The flag is final, but the values beside it are not. A handler that looks at the event after a rejection can find a mix of what was submitted and what some other handler would have preferred, with nothing to tell the two apart.

Take an event created with the echo unit "mV". One handler assigns "dB" and a second one calls Reject. Under the present code EchoUnit then returns "dB" although the validation was refused. With the new code Reject puts the submitted unit back, so EchoUnit returns "mV". Now turn the order round: Reject comes first and "dB" is assigned afterwards. Today the setter stores it and EchoUnit again returns "dB"; with the guard in place the assignment has no effect and the result is "mV". Both orders end in the same state, which is the point of the change.

Both halves are needed for that. If I only block the setters after rejection, an override made before the rejection survives while one made after it does not, and handler order still shows through. If I only restore the values in Reject, the next handler can overwrite them again. So the constructor keeps a second reference to each of the five arguments, Reject copies those back, and every setter checks _Rejected before it stores anything.

I consider throwing from a setter once the event is rejected, and decide against it. A handler that adjusts the range without first asking whether somebody has already refused the request is behaving reasonably, and today it runs without trouble. An exception would break it merely because of the order in which handlers are subscribed. Ignoring the assignment fits the meaning of a rejection: the adjustment no longer matters. The price is that a handler which assigns and then reads back sees the submitted value, so the summary of Reject has to state this.

Another route is to leave the setters alone and let each getter choose between the submitted and the adjusted value by looking at the flag. That would give the same answer through the properties, but the protected fields would still hold the discarded override, and a derived class reading them directly would disagree with the public view. Restoring the fields themselves keeps one truth for both. The submitted copies are private and readonly, because nothing outside the constructor has a reason to write them and I do not want to widen what derived classes can touch.

On the raising side, DiagramControl builds the event from its display range and grid settings, tests IsRejected, and takes all five values back from the properties. For an event that nobody rejects, the guard is always true and the setters store exactly what they store now, so that path gets the same values. For a rejected one the raiser probably falls back to its current settings without using the event's values; that should be checked, but even if it did read them it would now get its own submission and not a leftover override.

Some edges are worth naming. Calling Reject twice is harmless, since the second call copies the same submitted values again. A handler that adjusts and then rejects within its own body loses its adjustment as well, which is intended. A null unit is treated like any other value and comes back as null. The comment in the constructor currently says that handlers may overwrite the values or reject them, as if the two were independent, so it needs to say that overwriting ends with a rejection.

There is one limit I accept. The submitted copies are made by plain assignment. If DiagramDisplayRange or DiagramGridSettings is a mutable reference type, a handler that alters the object in place, not through the property, changes the submitted one too, and Reject cannot undo that. Cloning would need knowledge of those types that does not belong in an event argument class, and the supported way to override a value is to assign the property.

Tests should pin down four things: override then reject, reject then override, and a double rejection all leave every property at its constructor value, while an override without rejection is returned unchanged. Each case should cover all five properties, because the guard and the restore are written out once per value and a slip in a single one would otherwise go unnoticed. IsRejected should be asserted alongside, so that ignoring an assignment is never confused with clearing the rejection.

@@ -28,8 +28,15 @@
 			string amplitudeUnit,
 			string levelUnit)
 		{
-			// Handlers may overwrite the validated values or reject them; the raiser must read
-			// them back after the event returns.
+			// Kept apart from the values that handlers may overwrite, so that Reject can
+			// restore them.
+			_SubmittedDisplayRange	= displayRange;
+			_SubmittedGridSettings	= gridSettings;
+			_SubmittedEchoUnit		= echoUnit;
+			_SubmittedAmplitudeUnit	= amplitudeUnit;
+			_SubmittedLevelUnit		= levelUnit;
+			// Handlers may overwrite the validated values until one of them rejects; the raiser
+			// must read them back after the event returns.
 			_DisplayRange	= displayRange;
 			_GridSettings	= gridSettings;
 			_EchoUnit		= echoUnit;
@@ -54,7 +61,10 @@
 			}
 			set
 			{
-				_DisplayRange = value;
+				if (!_Rejected)
+				{
+					_DisplayRange = value;
+				}
 			}
 		}
 		/// <summary>
@@ -68,7 +78,10 @@
 			}
 			set
 			{
-				_GridSettings = value;
+				if (!_Rejected)
+				{
+					_GridSettings = value;
+				}
 			}
 		}
 		/// <summary>
@@ -82,7 +95,10 @@
 			}
 			set
 			{
-				_EchoUnit = value;
+				if (!_Rejected)
+				{
+					_EchoUnit = value;
+				}
 			}
 		}
 		/// <summary>
@@ -96,7 +112,10 @@
 			}
 			set
 			{
-				_AmplitudeUnit = value;
+				if (!_Rejected)
+				{
+					_AmplitudeUnit = value;
+				}
 			}
 		}
 		/// <summary>
@@ -110,7 +129,10 @@
 			}
 			set
 			{
-				_LevelUnit = value;
+				if (!_Rejected)
+				{
+					_LevelUnit = value;
+				}
 			}
 		}
 		/// <summary>
@@ -131,15 +153,28 @@
 		/// <summary>
 		/// Changes the state of this event to indicate that 
 		/// the validated display range and/or grid settings shall be rejected.
+		/// All values, including the units, return to those the event was created with,
+		/// and later assignments to them are ignored.
 		/// </summary>
 		public void Reject()
 		{
 			// Rejection is one-way: once set it cannot be cleared through this class, and the
-			// validated values are then to be replaced by the current settings.
+			// validated values are then to be replaced by the current settings. The event itself
+			// goes back to the submitted values, whatever handlers have made of them.
+			_DisplayRange	= _SubmittedDisplayRange;
+			_GridSettings	= _SubmittedGridSettings;
+			_EchoUnit		= _SubmittedEchoUnit;
+			_AmplitudeUnit	= _SubmittedAmplitudeUnit;
+			_LevelUnit		= _SubmittedLevelUnit;
 			_Rejected = true;
 		}
 
 		#endregion
+		private readonly DiagramDisplayRange _SubmittedDisplayRange;
+		private readonly DiagramGridSettings _SubmittedGridSettings;
+		private readonly string _SubmittedEchoUnit;
+		private readonly string _SubmittedAmplitudeUnit;
+		private readonly string _SubmittedLevelUnit;
 		protected DiagramDisplayRange _DisplayRange;
 		protected DiagramGridSettings _GridSettings;
 		protected string _EchoUnit;
